The quest journal loses controller and keyboard focus while it is open. Opening the dismissal confirmation, or cancelling it, leaves nothing selected. After agreeing to dismiss, focus is never moved off the button that has just been hidden. A player without a mouse then has no clear starting point.

Focus should start on "Keep belongings" when the confirmation appears, and return to the same mine's dismiss button on cancel. Whenever a repaint hides or disables the focused journal button, focus should move to a sensible one. If a retained mine replaces the open button, prefer a recovery action that can actually be used, including when the journal first opens.

The journal cares about focus once, at the end of `Open`. There it picks `_return` during a live quest and `_open` otherwise, falls back to the first Recover button when the chosen one is hidden, and hands the result to the event system. After that, the only focus handling in the dismissal flow is negative: `BeginDismissal` and `CancelConfirmation` both finish with `SetSelectedGameObject(null)`.

Clearing the selection has a real reason, which the comment in `BeginDismissal` gives: the button just pressed is now hidden and should not stay selected. A null selection solves that for a mouse. A controller moves from the selected object to its neighbour, so with nothing selected there is nothing to move from. `ConfirmDismissal` has the opposite fault: it clears `_dismissTarget`, calls the service and paints, but never touches focus, although the button that was pressed belongs to the confirmation that just went away.

The same thing can happen with no press at all. A repaint may swap the visible buttons or disable the one in focus, and nothing follows up. So I want one rule that answers "which button should have focus now", used by `Open`, by the confirmation flow and by every repaint.

That rule is `DefaultButton`. While `_dismissTarget` is set it returns the Keep belongings button. That is deliberate: the other choice discards loose items, so a stray second press of submit should cancel and not agree. Otherwise it keeps the existing preference for `_return` or `_open`. When that button is hidden and a retained mine is listed, it walks the rows and takes the first enabled Recover button, or the enabled Dismiss button of the same row, before falling back to the first Recover button as `Open` does today.

The row walk changes the initial focus in one case. Say the open button is hidden and the only row has Recover disabled but Dismiss enabled. Today `Open` selects the disabled Recover button, and pressing submit there achieves nothing. With the new rule it selects Dismiss loose items, which leads only to the confirmation. If Recover is enabled, the result is the same as now.

For repaints, I could add a focus call after each place that paints, but it would be easy to forget one. Instead `Paint` becomes a thin wrapper and the present body continues as `PaintState`, so no caller needs to know. The wrapper reads the selected object before painting. The order matters, because Unity can clear the selection itself when a selected control is disabled, and afterwards I could not distinguish that from a player who had nothing selected. If the earlier selection was inside `_panel` and is no longer active or interactable, focus goes to `DefaultButton`.

There are cases where the wrapper must do nothing. If nothing was selected, it leaves it so, which means a mouse user who clicks empty space does not have a highlight forced back on the next repaint. If the selection belongs to something outside the journal, it is not ours to move. If the journal is closed by the time painting finishes, `IsOpen` is false and a hidden window takes no focus. And if the default is itself disabled, as `_open` may be while opening is blocked, selecting it again changes nothing, so repeated repaints do not make focus jump about.

Cancelling deserves more than the default, since a player who backs out of the second row expects to be on the second row. I keep the cancelled target, let `Paint` refresh the rows, then look for the row whose state has the same identity. Matching by identity and not by a remembered index holds up if the rows have shifted meanwhile. For example, with two mines and a dismissal started on the second, cancelling today leaves the selection null; now it lands on `DismissButtons[1]`, or on `DismissButtons[0]` if the first mine has disappeared. If that button is disabled or the mine is gone, the default applies.

Closing behaviour stays as it is. `_confirmationCancelledFrame` is still set before painting, which matters because other parts of the plugin call `CloseOrCancelConfirmation` too. The visible difference for keyboard users is that submit, pressed right after the confirmation appears, now chooses Keep belongings where before nothing was selected to receive it. I take that to be the right outcome. How the click capture on the row buttons treats a submit press still has to be checked with a controller, though `Open` already gives focus to a Recover button, so it is probably handled.

A test should pin down the selected object after each step: the confirmation opening, a cancel from each row, an agreed dismissal, and a confirmation dropped because its target went stale. It should also cover a focused button being disabled by a repaint, and confirm that a null selection or one outside the panel is left untouched.

@@ -56,7 +56,7 @@
     static Text _confirmationTitle;
     static Text _confirmationBody;
     static Text _confirmationReason;
-    static Button _confirmDismiss;
+    static Button _keepBelongings, _confirmDismiss;
     /// <summary>
     /// A non-null value means the confirmation view replaces the journal content; cancel, confirm,
     /// Close and a stale check in Paint clear it.
@@ -131,11 +131,9 @@
             // Panels are hidden before the first paint, and Fit runs before Paint so the scale is
             // set even when Paint keeps the same height.
             SyncNativePanels(); Fit(); Paint();
-            // Initial focus goes to Return during a live quest, otherwise to Open; when Open is
-            // hidden because a retained mine exists, the first Recover button takes focus instead.
-            Button initial = QuestPreviewService.Current > 0 ? _return : _open;
-            if (!initial.gameObject.activeSelf && RecoveryTargets[0] != null) initial = RecoveryButtons[0];
-            EventSystem.current?.SetSelectedGameObject(initial.gameObject);
+            // Initial focus follows the same rule that later repaints use. It is set outright
+            // here, because nothing in the fresh journal is selected yet.
+            Focus(DefaultButton());
         }
         catch (Exception exception)
         {
@@ -308,7 +306,7 @@
         _confirmationTitle = Label(_confirmation.transform, "", 30, Gold, 20, 16, 804, 50, true);
         _confirmationBody = Label(_confirmation.transform, "", 26, new Color(.94f,.88f,.8f), 20, 78, 804, 214);
         _confirmationReason = Label(_confirmation.transform, "", 22, Azure, 20, 300, 804, 46);
-        Place(Button(_confirmation.transform, L.Text("Keep belongings"), CancelConfirmation).transform as RectTransform, 20, 356, 378, 52);
+        _keepBelongings = Button(_confirmation.transform, L.Text("Keep belongings"), CancelConfirmation); Place(_keepBelongings.transform as RectTransform, 20, 356, 378, 52);
         _confirmDismiss = Button(_confirmation.transform, L.Text("Agree to dismiss loose items"), ConfirmDismissal); Place(_confirmDismiss.transform as RectTransform, 414, 356, 410, 52);
         // Everything starts hidden. The pixel size is zeroed so the first Fit always computes a
         // scale.
@@ -337,13 +335,23 @@
         // A target that is no longer current resets the service selection and repaints instead of
         // asking for confirmation.
         if (!QuestPreviewService.RecoveryCurrent(target)) { QuestPreviewService.RetainedSelectionChanged(); Paint(); return; }
-        // Setting the target makes Paint show the confirmation. Clearing focus keeps the now
-        // hidden button from staying selected.
-        _dismissTarget = target; Paint(); EventSystem.current?.SetSelectedGameObject(null);
+        // Setting the target makes Paint show the confirmation. Focus then starts on the harmless
+        // choice, even when nothing was selected before.
+        _dismissTarget = target; Paint(); Focus(DefaultButton());
     }
     static void CancelConfirmation()
     {
-        _dismissTarget = null; _confirmationCancelledFrame = Time.frameCount; Paint(); EventSystem.current?.SetSelectedGameObject(null);
+        QuestRetainedState? cancelled = _dismissTarget;
+        _dismissTarget = null; _confirmationCancelledFrame = Time.frameCount; Paint();
+        // Focus returns to the Dismiss button of the same mine, found by identity because the
+        // repaint may have moved it to another row.
+        Button back = DefaultButton();
+        for (int index = 0; cancelled != null && index < RecoveryTargets.Length; index++)
+        {
+            QuestRetainedState? target = RecoveryTargets[index];
+            if (target != null && cancelled.SameIdentity(target) && DismissButtons[index].interactable) back = DismissButtons[index];
+        }
+        Focus(back);
     }
     static void ConfirmDismissal()
     {
@@ -353,7 +361,38 @@
         if (target == null || !_confirmDismiss.interactable) return;
         _dismissTarget = null; QuestPreviewService.Dismiss(target); Paint();
     }
+    static void Focus(Button button) { EventSystem.current?.SetSelectedGameObject(button.gameObject); }
+    /// <summary>
+    /// Keep belongings while confirming, Return during a live quest, otherwise Open. When Open is
+    /// hidden by a retained mine, the first enabled row button is used.
+    /// </summary>
+    static Button DefaultButton()
+    {
+        if (_dismissTarget != null) return _keepBelongings;
+        Button primary = QuestPreviewService.Current > 0 ? _return : _open;
+        if (primary.gameObject.activeSelf || RecoveryTargets[0] == null) return primary;
+        for (int index = 0; index < RecoveryTargets.Length; index++)
+        {
+            if (RecoveryTargets[index] == null) continue;
+            if (RecoveryButtons[index].interactable) return RecoveryButtons[index];
+            if (DismissButtons[index].interactable) return DismissButtons[index];
+        }
+        return RecoveryButtons[0];
+    }
+    /// <summary>
+    /// Paints the current state, then moves focus if painting hid or disabled the selected journal
+    /// button. An empty selection or one outside the journal is left alone.
+    /// </summary>
     static void Paint()
+    {
+        // Read first, because disabling the selected button can also clear the selection.
+        GameObject focused = EventSystem.current?.currentSelectedGameObject;
+        PaintState();
+        if (!IsOpen || focused == null || !focused.transform.IsChildOf(_panel.transform)) return;
+        Selectable control = focused.GetComponent<Selectable>();
+        if (control == null || !control.IsActive() || !control.IsInteractable()) Focus(DefaultButton());
+    }
+    static void PaintState()
     {
         if (_panel == null) return; _language = L.Revision;
         // During a live quest that quest is shown; otherwise Available is clamped to 1..3, so 0
